Every time one of the string settings in ServiceAdminController is set while somebody listens to PropertyChanged, the controller allocates a new event argument object, although the name inside it is always the same for that property. This is needless garbage on the path that every settings update takes, probably on the UI thread. Raising the notification for a known property should allocate nothing. Listeners must still get one notification per assignment, including assignments of an unchanged value, with the same sender and the same names, "ServerInDb" among them. It is fine if repeated notifications share their argument object.

The six string properties all work the same way: the setter stores the value in its field and then calls FirePropertyChanged with a string literal. FirePropertyChanged raises PropertyChanged through a null-conditional call and builds a new PropertyChangedEventArgs from that literal. The argument object therefore depends only on which property was set, never on the value, yet it is built again for every raise that has a subscriber.

This is the one path that every update of these settings goes through. The comment in FirePropertyChanged says that the state handlers set the properties on the UI thread, so the garbage is created there. ServiceAdminView subscribes to the event, so the case with a listener is the normal one. A single object is small, and I do not expect a visible jump in speed. The work is pure repetition, though, and it can go without any change in what listeners are told.

Since there are exactly six names and all are known at compile time, I want one static readonly PropertyChangedEventArgs per name. Each setter passes its own instance, and FirePropertyChanged takes the argument object instead of a string. Sharing is safe because PropertyChangedEventArgs offers only a read-only PropertyName, so no listener can alter what a later listener receives. Static rather than instance fields also means that several controllers use the same six objects.

The more tempting optimisation is to return early from a setter when the new value equals the old one, which would also save the handler's work in the view. I decide against it, because it changes what listeners see. The view fills its text boxes from these properties and also looks at CcsAreEqual when it judges the configuration. A repeated notification with an unchanged string may be exactly what makes it refresh after a new read, or restore a text box that the user has typed into. Whether the view depends on that would have to be checked there first, so each assignment keeps raising the event unconditionally.

I also considered keeping the string parameter and looking up the argument object in a static dictionary inside FirePropertyChanged. That would leave the setters untouched, but each raise would pay for a hash lookup to find something that the setter already knows. It would also need a rule for names missing from the dictionary. Named fields make the lookup unnecessary, and a mistyped field name fails at compile time, whereas a mistyped literal in a setter goes unnoticed.

The name that needs care is the one for ServerNameInDb. Its setter announces "ServerInDb", not the property name, so the shared instance has to be built from that literal and not from nameof. I name its field ServerInDbChangedArgs after the announced name and say in the comment above the fields that the names are the state keys, so that nobody "corrects" it later. The other five names are identical to their property names.

Take a subscribed listener and set ServerNameInDb to "srv1" and then to "srv2". Under the present lines the listener is called twice and receives two different PropertyChangedEventArgs objects, both with PropertyName "ServerInDb". Under the new lines it is also called twice, after the field has been stored each time, but both calls carry the same object, again with PropertyName "ServerInDb". Setting LocalDataPath to null twice behaves the same way: two raises with the name "LocalDataPath" today and two afterwards, only with one shared argument object.

Without a subscriber the present code allocates nothing, because the null-conditional call does not evaluate its arguments. The new code still does nothing per assignment in that case, but the six objects are created once when the type's static fields are initialised, even if nobody ever subscribes. That is a fixed cost of six small objects per process, which I accept. The only difference a listener could detect is reference identity between two notifications, and a handler that compares PropertyName does not notice it.

FirePropertyChanged is private, so changing its parameter type affects only callers inside this class, and all six setters move over together. The public properties keep their types and accessors, so the view's reads and its subscription compile as before. System.ComponentModel is already what supplies PropertyChangedEventArgs here, so no further using directive is needed.

A test should subscribe to PropertyChanged, set each of the six properties once and check the sequence of names, with "ServerInDb" expected for ServerNameInDb. It should then assign the same value to one property twice and expect two raises, which guards against someone adding the early return without thinking about the view. Asserting that both raises carry the same argument instance pins down the saving itself without any timing. Finally, assigning a property with no subscriber should still store the value and not throw.

@@ -20,6 +20,23 @@
     /// </summary>
     public sealed class ServiceAdminController : Controller, INotifyPropertyChanged
     {
+        // The arguments of PropertyChanged depend only on the property that was set, so each
+        // property has one immutable instance that all raises share instead of a new object per
+        // raise. The names are the state keys; for ServerNameInDb that is "ServerInDb", so nameof
+        // must not be used there.
+        private static readonly PropertyChangedEventArgs LocalDataPathChangedArgs =
+            new PropertyChangedEventArgs("LocalDataPath");
+        private static readonly PropertyChangedEventArgs CentralConfigurationServerChangedArgs =
+            new PropertyChangedEventArgs("CentralConfigurationServer");
+        private static readonly PropertyChangedEventArgs ServerInDbChangedArgs =
+            new PropertyChangedEventArgs("ServerInDb");
+        private static readonly PropertyChangedEventArgs ActiveDdaDatapathChangedArgs =
+            new PropertyChangedEventArgs("ActiveDdaDatapath");
+        private static readonly PropertyChangedEventArgs ActiveDdaCcsChangedArgs =
+            new PropertyChangedEventArgs("ActiveDdaCcs");
+        private static readonly PropertyChangedEventArgs ActiveDdaLifetimeStatusChangedArgs =
+            new PropertyChangedEventArgs("ActiveDdaLifetimeStatus");
+
         private IServiceAdminWorkItem serviceAdminWorkItem;
         private string localDataPath;
         private string centralConfigurationServer;
@@ -41,14 +58,14 @@
         public string LocalDataPath
         {
             get { return this.localDataPath; }
-            set { this.localDataPath = value; this.FirePropertyChanged("LocalDataPath"); }
+            set { this.localDataPath = value; this.FirePropertyChanged(LocalDataPathChangedArgs); }
         }
 
         [State("CentralConfigurationServer")]
         public string CentralConfigurationServer
         {
             get { return this.centralConfigurationServer; }
-            set { this.centralConfigurationServer = value; this.FirePropertyChanged("CentralConfigurationServer"); }
+            set { this.centralConfigurationServer = value; this.FirePropertyChanged(CentralConfigurationServerChangedArgs); }
         }
 
         /// <summary>
@@ -59,28 +76,28 @@
         public string ServerNameInDb
         {
             get { return this.serverNameInDb; }
-            set { this.serverNameInDb = value; this.FirePropertyChanged("ServerInDb"); }
+            set { this.serverNameInDb = value; this.FirePropertyChanged(ServerInDbChangedArgs); }
         }
 
         [State("ActiveDdaDatapath")]
         public string ActiveDdaDatapath
         {
             get { return this.activeDdaDatapath; }
-            set { this.activeDdaDatapath = value; this.FirePropertyChanged("ActiveDdaDatapath"); }
+            set { this.activeDdaDatapath = value; this.FirePropertyChanged(ActiveDdaDatapathChangedArgs); }
         }
 
         [State("ActiveDdaCcs")]
         public string ActiveDdaCcs
         {
             get { return this.activeDdaCcs; }
-            set { this.activeDdaCcs = value; this.FirePropertyChanged("ActiveDdaCcs"); }
+            set { this.activeDdaCcs = value; this.FirePropertyChanged(ActiveDdaCcsChangedArgs); }
         }
 
         [State("ActiveDdaLifetimeStatus")]
         public string ActiveDdaLifetimeStatus
         {
             get { return this.activeDdaLifetimeStatus; }
-            set { this.activeDdaLifetimeStatus = value; this.FirePropertyChanged("ActiveDdaLifetimeStatus"); }
+            set { this.activeDdaLifetimeStatus = value; this.FirePropertyChanged(ActiveDdaLifetimeStatusChangedArgs); }
         }
 
         /// <summary>
@@ -144,12 +161,13 @@
             this.ServiceAdminWorkItem.ReadCurrentConfiguration(serverName);
         }
 
-        private void FirePropertyChanged(string propertyName)
+        private void FirePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             // With no subscriber the null-conditional call does nothing. Otherwise the event is
             // raised on the thread that set the property, which for the state handlers is the UI
-            // thread given by their ThreadOption.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // thread given by their ThreadOption. It is raised for every assignment, even of an
+            // unchanged value, because a listener may use the repeat to refresh itself.
+            this.PropertyChanged?.Invoke(this, changedArgs);
         }
     }
 }
